The per-table display settings for this declaration are only created as a complete set. If an account's stored settings include the first table, B01, they are used as they are, even when other tables of the declaration have no entry. Those tables then never get a saved show/hide setting. When the form loads, any table without an entry should get one with the usual default: shown, except B18, which is hidden. The completed settings should be saved. Choices the account has already stored must stay untouched, and settings lacking B01 should still be rebuilt from scratch.

LoadForeForms prepares one TaxItemConfigBDModel per return key before handing over to the base. There are two ways to get rows today. If Helper.ReportData is null and nothing is stored, it builds a full default list. If rows are stored but none has Bddm equal to "B01", it throws the stored list away and builds the same defaults again.

The gap lies between those two. When rows are stored and B01 is among them, modelzt is not null, the inner block is skipped, and nothing compares the stored codes with Helper.Returns.AllKeys. B01 stands in for the whole set, yet its presence says nothing about the other tables. A set saved while the declaration had fewer tables passes the test and stays short on every later load.

Take an example. Suppose the return keys yield B01, B02, B03 and B04, and the account has stored B01 shown, B02 hidden and B03 shown. Under the present lines the Find call returns the B01 row, so no row for B04 is created and nothing is saved at this point. With the new lines B04 is appended with Xsbz true, the four rows are saved, and B02 is still hidden because its row is never touched.

A second example uses the special case. If the stored rows are B01 and B02 and the keys yield B01, B02 and B18, the present code again leaves the list at two rows. The new code adds B18 with Xsbz false, which is the value both existing loops give it. A table that is hidden by default on a first visit should not appear shown merely because its row arrived later.

The tempting shortcut is to widen the rebuild condition, so that any missing code discards the stored list and starts over. That is one extra test, but it would reset every choice the account has made whenever one table lacks a row. In the first example B02 would come back shown. Keeping the stored rows and adding only what is absent is the point of the work, so I keep the rebuild for the B01 case alone and treat everything else as a completion.

The two existing loops are the same code apart from the list they fill, and the completion needs the same row construction a third time. I don't want a third copy of the B18 rule that could drift from the others. So I put the derivation of the code from a key, the creation of a single default row and the creation of the full default list into small private methods, and let both existing branches call the full-list one. The rows they produce keep the same AccountId, ItemId, Bddm and Xsbz, in the same key order.

The completion method walks the keys, asks whether the list already has a row with that code, and appends a default row if not. It checks against the list as it grows, so if two keys ever gave the same code, only one row would be added for them. It returns whether it added anything, which lets the caller decide whether a save is needed at all.

That return value matters for the ordinary case. When the stored set is already complete, LoadForeForms writes nothing in this branch today, and I want that to remain so. The new code computes isChanged, which is true after a rebuild and otherwise takes the result of the completion. Only then does it save the list and assign it to listTaxItemConfigBDModel and to the return list control, exactly as the rebuild branch does now.

I pass the whole list to SaveTaxItemConfigBD, stored rows and new ones together, instead of only the additions. LoadUIControls already saves a full list taken from the control, so a list containing previously stored rows is an established argument. If the save replaces the account's rows for this item, handing over only the additions would lose the rest. I infer that from how it is called, so the save itself still deserves a quick check.

New rows go to the end of the list and are not slotted in by key position. The stored order is then left alone, which is the conservative choice. If the return list control displays rows in list order, a newly added table will probably appear last until the rows are read back. I consider that acceptable.

There is one change in exposure to keep in mind. The code comes from Substring(7, 2), which throws for a key shorter than nine characters. With a stored set that includes B01, the keys are not parsed in this method today, whereas now they are parsed on each load. Any such key would already break the default set for an account with no stored rows, so I don't add a special skip that would hide a malformed key in one path and not the other. I keep the remark about the exception next to the Substring call.

The hiding of B18 for new declarations in LoadUIControls still applies afterwards. It looks for a row with that code and sets Xsbz to false when DraftId is zero or less and the form is not in PDF view. A B18 row added by the completion is already false, so the two agree. For a saved draft that step does not fire, and an existing B18 row keeps whatever the account chose. Since B18 is now a rule shared by two methods and B01 decides the rebuild, I give each a named constant and use the B18 one in LoadUIControls too.

What I would confirm by hand is a saved draft that holds B18 data while the stored settings have no B18 row. After the change the row exists and says hidden, and how the base treats a table with no row at all is not something I can derive from this method. The default matches what seeding gives, so I think it is right, but it is one situation where a user might see a table's visibility differ from before.

Tests should pin down four situations: a set with B01 but without B04 gains exactly one shown row while a hidden B02 stays hidden; a set without B18 gains it hidden; a complete set triggers no save from LoadForeForms; and a set without B01 is still replaced entirely by defaults. The case with report data present and nothing stored should also still create no rows, because the first condition is unchanged and the second block needs at least one stored row. The comments describing the seeding need to mention the completion, since they currently describe only all-or-nothing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Report control for this tax item that prepares per-table display settings and refreshes contract
  * registration data from the server. LoadForeForms seeds TaxItemConfigBD rows from the return keys
- * when no usable rows are stored, and LoadUIControls later hides the B18 table for new
+ * when no usable rows are stored and adds the rows that a stored set lacks, and LoadUIControls
+ * later hides the B18 table for new
  * declarations. UpdateRegistrationData logs in, builds the progress prompt with
  * SetPromptFormConfig, and then starts a BackgroundWorker. Its DoWork runs the registration
  * queries, and its RunWorkerCompleted closes the prompt and records the outcome in the shared
@@ -50,6 +51,15 @@
         /// it, so it must be set before the worker starts.
         /// </summary>
         private FormProgressPrompt formPrompt = null;
+        /// <summary>
+        /// Stored display settings without a row for this table are discarded and rebuilt.
+        /// </summary>
+        private const string RequiredBddm = "B01";
+        /// <summary>
+        /// The only table whose default display setting is hidden.
+        /// </summary>
+        private const string HiddenByDefaultBddm = "B18";
+
         public UserControlReportT061005001()
         {
             InitializeComponent();
@@ -92,9 +102,71 @@
         }
 
         /// <summary>
+        /// Adding 'B' to a string gives a string made from characters 7 and 8 of the key, so a key
+        /// holding "05" at those positions yields "B05". A key shorter than 9 characters makes
+        /// Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetBddm(string returnKey)
+        {
+            return 'B' + returnKey.Substring(7, 2);
+        }
+
+        /// <summary>
+        /// Creates the default display setting of one table for the current account.
+        /// </summary>
+        private TaxItemConfigBDModel CreateDefaultConfigBD(string bddm)
+        {
+            TaxItemConfigBDModel model = new TaxItemConfigBDModel();
+            model.AccountId = Helper.CurrentAccount.Id;
+            model.ItemId = Helper.InternalID;
+            model.Bddm = bddm;
+            if (model.Bddm != HiddenByDefaultBddm)//合同名称及备案号，首次设本项
+                model.Xsbz = true;
+            else//合同备案序号不默认在显示中
+                model.Xsbz = false;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Creates a full default set, one row per return key in key order.
+        /// </summary>
+        private List<TaxItemConfigBDModel> CreateDefaultConfigBDs()
+        {
+            List<TaxItemConfigBDModel> models = new List<TaxItemConfigBDModel>();
+            for (int i = 0; i < Helper.Returns.AllKeys.Length; i++)
+            {
+                models.Add(CreateDefaultConfigBD(GetBddm(Helper.Returns.AllKeys[i])));
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Appends a default row for every return key whose table has no row in the list. Rows
+        /// already present are not changed. Returns true when at least one row was added.
+        /// </summary>
+        private bool AddMissingConfigBDs(List<TaxItemConfigBDModel> models)
+        {
+            bool isAdded = false;
+            for (int i = 0; i < Helper.Returns.AllKeys.Length; i++)
+            {
+                string bddm = GetBddm(Helper.Returns.AllKeys[i]);
+                if (models.Exists(b => bddm.Equals(b.Bddm)))
+                    continue;
+
+                models.Add(CreateDefaultConfigBD(bddm));
+                isAdded = true;
+            }
+
+            return isAdded;
+        }
+
+        /// <summary>
         /// Seeds display settings before the base loads the tables: one row per return key, with
-        /// every table shown except B18. The rows are then saved and pushed to both the field and
-        /// the return list control.
+        /// every table shown except B18. A stored set that lacks some tables is completed with the
+        /// same defaults. Seeded or completed rows are saved and pushed to both the field and the
+        /// return list control.
         /// </summary>
         public override bool LoadForeForms()
         {
@@ -105,53 +177,35 @@
             // is present and nothing is stored, no rows are created.
             if (Helper.ReportData == null && (models == null || models.Count == 0))
             {
-                List<TaxItemConfigBDModel> newModels = new List<TaxItemConfigBDModel>();
-                for (int i = 0; i < Helper.Returns.AllKeys.Length; i++)
-                {
-                    TaxItemConfigBDModel model = new TaxItemConfigBDModel();
-                    model.AccountId = Helper.CurrentAccount.Id;
-                    model.ItemId = Helper.InternalID;
-                    // Adding 'B' to a string gives a string made from characters 7 and 8 of the
-                    // key, so a key holding "05" at those positions yields "B05". A key shorter
-                    // than 9 characters makes Substring throw ArgumentOutOfRangeException.
-                    model.Bddm = 'B' + Helper.Returns.AllKeys[i].Substring(7, 2);
-                    if (model.Bddm != "B18")//合同名称及备案号，首次设本项
-                        model.Xsbz = true;
-                    else//合同备案序号不默认在显示中
-                        model.Xsbz = false;
-
-                    newModels.Add(model);
-                }
+                List<TaxItemConfigBDModel> newModels = CreateDefaultConfigBDs();
 
                 TaxItemConfigBDDao.Instance.SaveTaxItemConfigBD(newModels);
                 this.listTaxItemConfigBDModel = newModels;
                 this.userControlReturnList1.ListTaxItemConfigBD = newModels;
             }
 
-            // Stored rows without a B01 entry are discarded and replaced with a fresh default set.
-            // This cannot overlap the block above, which needs the stored list to be empty.
+            // Stored rows without a B01 entry are discarded and replaced with a fresh default set;
+            // otherwise they are kept and only the missing tables are added. This cannot overlap
+            // the block above, which needs the stored list to be empty.
             if (models != null && models.Count > 0)
             {
                 TaxItemConfigBDModel modelzt = null;
-
-                modelzt = models.Find(b => "B01".Equals(b.Bddm));
+                bool isChanged = false;
+
+                modelzt = models.Find(b => RequiredBddm.Equals(b.Bddm));
                 if (modelzt == null)
                 {
-                    models = new List<TaxItemConfigBDModel>();
-                    for (int i = 0; i < Helper.Returns.AllKeys.Length; i++)
-                    {
-                        TaxItemConfigBDModel model = new TaxItemConfigBDModel();
-                        model.AccountId = Helper.CurrentAccount.Id;
-                        model.ItemId = Helper.InternalID;
-                        model.Bddm = 'B' + Helper.Returns.AllKeys[i].Substring(7, 2);
-                        if (model.Bddm != "B18")//合同名称及备案号，首次设本项
-                            model.Xsbz = true;
-                        else//合同备案序号不默认在显示中
-                            model.Xsbz = false;
-
-                        models.Add(model);
-                    }
-
+                    models = CreateDefaultConfigBDs();
+                    isChanged = true;
+                }
+                else
+                {
+                    isChanged = AddMissingConfigBDs(models);
+                }
+
+                // A complete stored set is left alone and not saved again here.
+                if (isChanged)
+                {
                     TaxItemConfigBDDao.Instance.SaveTaxItemConfigBD(models);
                     this.listTaxItemConfigBDModel = models;
                     this.userControlReturnList1.ListTaxItemConfigBD = models;
@@ -351,7 +405,7 @@
             {
                 foreach (TaxItemConfigBDModel vaule in taxItemConfigModels)
                 {
-                    if (vaule.Bddm == "B18" && Helper.DraftId <= 0 && !this.ShowPDF)
+                    if (vaule.Bddm == HiddenByDefaultBddm && Helper.DraftId <= 0 && !this.ShowPDF)
                     {
                         vaule.Xsbz = false;
                         break;
